After any relay on an output module is switched, the next four poll replies are thrown away whole. The delay should only protect the relay that was switched from stale readback, but tamper and every other relay go unread too. A module switched often enough may never report tamper. During that delay, tamper should still reach the core, and state changes on relays nobody switched should be accepted, reported and carried into the outgoing poll data. Switched relays must keep their requested state for the same four polls, and normal polling afterwards should stay as it is.

In processPollEvent the first thing that happens is the check on RelayChangeTries. While it is 3 or less, the method bumps the counter and returns, so nothing in the reply is looked at. ChangeRelayStates sets the counter to 0, so values 0 to 3 each swallow one poll and the fifth is the first to be processed. The header comment gives the purpose: readback must not overwrite the new states. That is a concern about the relays just switched, yet the return also discards the tamper byte and the state of every other relay.

The tamper loss matters most. The tamper sub-state is only set below that return, so a cover opened just after a relay is switched goes unreported until the fifth poll. Because each effective change puts the counter back to 0, the delay is not even bounded: if relays on one module are switched at least once every four polls, tamper is never evaluated. IntrepidRelayBase passes each relay's ON or other action straight into ChangeRelayStates, so a module with several busy relays could plausibly get into that pattern.

Take RelayStates at 0x05 and relay 3 being switched on, which makes it 0x0D. Suppose the next reply carries 0x25 with a tamper byte of 1: the device has not acted on relay 3 yet, but relay 5 has come on. Today that reply only moves the counter from 0 to 1. With the new lines tamper is raised at once, PendingRelays is 0x08, and the merge takes bit 3 from RelayStates and the rest from the reply, giving 0x2D. That value goes to the core and into the outgoing data. If the reply is simply the stale 0x05, the merge gives 0x0D, equal to RelayStates, and no relay update is sent.

So I need to know which relays are being waited for, and a mask in the same layout as RelayStates is the natural form. ChangeRelayStates already has the relay's bit in currentStatus, so it can add it to PendingRelays where it restarts the counter. I add the bit instead of assigning it, because a second relay switched during the delay must not release the first. The first is then held until the restarted count runs out, which is how long it is protected today. The mask is cleared when the first poll after the delay is processed.

One alternative is to end the delay as soon as the readback equals RelayStates. I decide against it. If a relay goes on and quickly off again, a stale reply from before either command already matches, the delay would end early, and a late reply showing the relay on would then overwrite the request. Moving only the tamper lines above the check would be smaller, but would still ignore the relays nobody touched. Keeping the fixed count of four and narrowing what it covers avoids both problems.

The outgoing data needs care. After a normal poll, UpdateExtPollData copies what the device reported, which during the delay would put the stale bit of the switched relay back into what is sent. So in that phase I rebuild ExtPollData from the merged RelayStates with ConvertRelayStatesToByteList, and only when the merge changed something. The subclasses already implement that method, so they need no change. An update sent to the core during the delay carries the requested state of the held relay, not yet confirmed by the device; that is the state the module already holds for it.

Replies during the delay are now indexed at DataRequestPacketSize and passed to GetUserDataFromPacket, which did not happen before. They probably have the same layout as any other poll reply, but that is worth checking against a real module. On types, the complement of a ushort is an int with its high bits set; masking it with the ushort readback brings the result back into range, so the cast on the merged value loses nothing.

A test should drive a change followed by five replies. It should pin that tamper is reported on the first, that a stale bit for the switched relay is ignored through the fourth, and that the fifth is taken as it stands. Further cases should cover an untouched relay changing during the delay, with one update sent and the outgoing data matching it, and a second relay switched on the third poll, with both held for four more. Switching a relay off with 0x0D still read back should leave 0x05 in place.

@@ -1,8 +1,9 @@
 /*
  * Base class for relay output modules. It keeps the relay states as a bitmask, turns requests from
  * child relays into outgoing poll data, and reads relay states and tamper back from poll replies.
- * After a change, the next four polls are skipped so that readback does not overwrite the new
- * states. Subclasses supply the size of the relay data and how to read and pack it.
+ * After a change, readback of the changed relays is ignored for the next four polls so that it does
+ * not overwrite the new states; tamper and the other relays are still read from those polls.
+ * Subclasses supply the size of the relay data and how to read and pack it.
  */
 using ITV.Misc;
 using SharpUtils;
@@ -21,9 +22,15 @@
 
         protected ushort RelayStates { get; set; }
         /// <summary>
-        /// Polls skipped since the last change; int.MaxValue means no change is pending.
+        /// Polls received since the last change, counted up to four; int.MaxValue until the first
+        /// change.
         /// </summary>
         protected int RelayChangeTries { get; set; }
+        /// <summary>
+        /// Relays changed recently, as a bitmask laid out like RelayStates. Their readback is ignored
+        /// until the polls counted by RelayChangeTries have passed.
+        /// </summary>
+        protected ushort PendingRelays { get; set; }
 
         protected abstract ushort GetUserDataFromPacket(IntrepidPacket pollPacket);
 
@@ -56,6 +63,8 @@
             }
 
             RelayChangeTries = 0;
+            // Relays still pending from an earlier change stay pending along with this one.
+            PendingRelays |= (ushort)currentStatus;
             if (shouldToTurnOn)
             {
                 RelayStates |= (ushort)currentStatus;
@@ -82,19 +91,37 @@
             TreeBase.SendMessage(CoreMessageHelper.GetUpdateObjectMessage(CoreType, CoreId, new Dictionary<string, object> { { IntrepidParams.RelayStatus, RelayStates } }));
         }
 
+        private void processUntouchedRelays(ushort reportedStatuses)
+        {
+            // Pending relays keep the requested state, all others take the reported one.
+            var mergedStatuses = (ushort)((RelayStates & PendingRelays) | (reportedStatuses & ~PendingRelays));
+            if (mergedStatuses == RelayStates)
+            {
+                return;
+            }
+
+            processRelayStatus(mergedStatuses);
+            // Packed from the merged states, because the reply may hold stale pending relays.
+            ExtPollData = ConvertRelayStatesToByteList();
+        }
+
         protected override void processPollEvent(IntrepidPacket pollAnswer)
         {
-            // After a change sets tries to 0, values 0 through 3 each skip a poll, so four polls
-            // are skipped and the fifth is processed.
+            MultiState.ChangeSubState(SubStateMasks.Tamper, pollAnswer.PacketUserData[DataRequestPacketSize] > 0);
+            MultiState.ComparePrevAndProcessToCore();
+
+            var reportedStatuses = GetUserDataFromPacket(pollAnswer);
+            // After a change sets tries to 0, values 0 through 3 each hold the pending relays for
+            // one poll, so the fifth poll is the first to be taken in full.
             if (RelayChangeTries <= 3)
             {
                 RelayChangeTries++;
+                processUntouchedRelays(reportedStatuses);
                 return;
             }
 
-            MultiState.ChangeSubState(SubStateMasks.Tamper, pollAnswer.PacketUserData[DataRequestPacketSize] > 0);
-            MultiState.ComparePrevAndProcessToCore();
-            processRelayStatus(GetUserDataFromPacket(pollAnswer));
+            PendingRelays = 0;
+            processRelayStatus(reportedStatuses);
             // Copies the states the device reported into the outgoing data, so later polls resend
             // them.
             UpdateExtPollData(pollAnswer);
